Every VRM export in the studio job tests goes out under the same title and author, so an export that kept the previous one's metadata would go unnoticed. Let a test choose both, and have the reduced-texture export check that its own title and author are written.

Export drives the settings dialog and always types the literals "Title" and "Author" into its two fields. The reduced-texture case calls it for second.vrm and looks only at image sizes. Since the earlier file comes from the same helper, both carry identical metadata. If the studio held on to the first export's settings and wrote them again, nothing in this case could tell.

I want the title and author to be arguments of Export, with today's literals as their defaults. Other tests call it with just the main view model and a path and go on to read the returned bytes, so those calls have to compile and type the same text as now. Typing the dialog by hand in this one case would also work, but it would repeat the click, the dialog answer and the wait for the file that Export already handles. A second export already takes place here, so giving it its own names costs no extra export run.

With the present lines, the call for second.vrm types "Title" and "Author", and a stale "Title" in the file looks correct. With the new lines it types "Second title" and "Second author", so a stale pair fails the comparison. A call that passes only a path still types "Title" and "Author". The size comparison keeps its expectation of half the width and half the height: a 2048 by 1024 image in the first file must be 1024 by 512 in the second.

The bytes have to be held in a local, because both the sizes and the metadata are read from the same export. I compare title and author as a pair, so swapped fields fail too. This relies on Type replacing a field's content rather than appending to it, which is probably so but should be confirmed by running the test, since the reopened dialog may still hold the earlier text. The helper's comment should also mention the defaults.

@@ -227,13 +227,14 @@
     }
 
     // On the VRM export screen: the export panel's export button opens the settings dialog, whose title and author are
-    // typed and whose export button asks for the path.
-    internal static byte[] Export(MainViewModel main, string path)
+    // typed and whose export button asks for the path. A test that doesn't care about the title and author leaves them at
+    // their defaults.
+    internal static byte[] Export(MainViewModel main, string path, string title = "Title", string author = "Author")
     {
         Click(Labelled("ExportPropertyPanel", Texts.Export).transform.parent.gameObject);
         var fields = GameObject.Find("VRMExportSettingsDialogTransform").GetComponentsInChildren<UnityEngine.UI.InputField>();
-        Type(fields[0], "Title");
-        Type(fields[1], "Author");
+        Type(fields[0], title);
+        Type(fields[1], author);
         FileDialog_SetAnswer(path);
         Click(Labelled("VRMExportSettingsDialogTransform", MilaBex.UI.Messages.Messages.Current.Common.Export));
         RunFramesWhile(() => !File.Exists(path) || main.ProgressProviderViewModel.IsLocking);
@@ -289,7 +290,11 @@
             var quality = GameObject.Find("ExportPropertyPanel").GetComponentInChildren<UnityEngine.UI.Dropdown>();
             AssertOnScreen(quality.gameObject);
             quality.value = quality.options.FindIndex(option => option.text.EndsWith(".Shrinked"));
-            Assert.Equal(ImageSizes(first).Select(size => (size.Item1 / 2, size.Item2 / 2)), ImageSizes(Export(main, Path.Combine(directory, "second.vrm"))));
+            var second = Export(main, Path.Combine(directory, "second.vrm"), "Second title", "Second author");
+            Assert.Equal(ImageSizes(first).Select(size => (size.Item1 / 2, size.Item2 / 2)), ImageSizes(second));
+            // That export carries the title and author typed for it, not those of the export before.
+            var secondMeta = Meta(Glb(second, out _));
+            Assert.Equal(("Second title", "Second author"), (secondMeta.GetProperty("title").GetString(), secondMeta.GetProperty("author").GetString()));
 
             // The panel's hair export button (ExportPropertyPanel.xaml: after the export button) writes the hair meshes as an OBJ.
             var hair = Path.Combine(directory, "Hair.obj");
